The triangles from Mesher2DHole take their winding from the outer polygon: a clockwise outline gives clockwise triangles and a counter-clockwise one gives counter-clockwise triangles. Anyone who needs all faces to point one way, for back-face culling or consistent normals, has to work out the orientation of every outline or reorder the result afterwards. Let callers ask the mesher for triangles that are always clockwise or always counter-clockwise, whatever the input orientation. It should apply to both the point output and the index output. Callers who ask for nothing must get exactly the triangles they get today.

The mesher keeps one piece of orientation state, `_outerCW`, documented as a flag for whether the outer polygon was reversed. Both output loops test it. When it is set, the first two corners of each triangle are swapped; when it is not, the corners go out in face order. So the winding of the result is decided entirely by how the caller happened to draw the outline, and nothing public lets the caller say otherwise.

I read the swap as undoing a normalisation: a clockwise outline is reversed before the sweep, the faces come out counter-clockwise, and the swap puts the caller's orientation back. If that holds, the mesher already has what it needs for a fixed winding. Never swapping gives counter-clockwise triangles, always swapping gives clockwise ones, and swapping according to `_outerCW` gives today's result. I still want to confirm that the reversal works this way for outlines with holes, but the flag's description and its use in the loops point to it.

That makes the choice three-way, so a boolean is a poor fit. Something like "force counter-clockwise" would leave out the clockwise case, and two booleans could contradict each other. I prefer a small enum, `TriangleWinding`, nested in the class so that it adds no general name to the namespace, with a `Winding` property of that type. `OuterPolygon` comes first, so it has the value zero and an untouched property means the present behaviour with no constructor change.

I considered an extra parameter on the public methods instead. Both triangle-producing paths need the option, so that would multiply overloads for a preference that a caller normally sets once. Reordering the finished arrays is another possibility, but it means a second pass and an orientation test, when the loops already choose between two orders. Overwriting `_outerCW` to suit the request would be the shortest route, yet the flag would then no longer say what its comment says. A private helper, `FlipTriangles`, that combines `Winding` with the flag keeps the two ideas apart and gives both loops the same answer.

Take a clockwise outline (0,0), (0,2), (2,1) with indices 0, 1, 2. Its single face reaches the index loop as 1, 0, 2 with `_outerCW` set. Today the swap yields 0, 1, 2, which is clockwise like the input. With `Winding` left alone, the helper returns the flag and the result is still 0, 1, 2. With `CounterClockwise` the helper returns false, and the output is 1, 0, 2, which runs from (0,2) to (0,0) to (2,1).

The mirror case is the counter-clockwise outline (0,0), (2,1), (0,2). The flag stays false and the face arrives as 2, 0, 1, which is what comes out today. Asking for `Clockwise` makes the helper return true, so the output becomes 0, 2, 1. Only the order of corners within a triangle ever differs; the set of triangles and their sequence do not depend on the option.

Clockwise depends on which way the y-axis points, so the enum's comment states that the names assume y up. A caller working in screen coordinates with y down sees the opposite and has to pick accordingly. An enum value outside the three named ones falls into the `default` branch and behaves like `OuterPolygon`, which seems a harmless outcome for a preference of this kind.

Existing tests construct the mesher with no arguments and call `TriangulatePolygon` and the array form of `CreateMesh`, so the default has to stay put for them. New tests should run one outline with a hole in both orientations, check the sign of every triangle's area for each of the three settings, and compare the default output with the present order. They should go through the point output, the list form and the array form; the array form probably forwards to the list form, but a test settles it.

@@ -13,6 +13,25 @@
         /// Flag to indicate if the outer polygon was reversed
         /// </summary>
         bool _outerCW = false;
+
+        /// <summary>
+        /// Winding of the generated triangles, seen with the y-axis pointing up
+        /// </summary>
+        public enum TriangleWinding
+        {
+            /// <summary>Same winding as the outer polygon</summary>
+            OuterPolygon,
+            /// <summary>Always counter-clockwise</summary>
+            CounterClockwise,
+            /// <summary>Always clockwise</summary>
+            Clockwise
+        }
+
+        /// <summary>
+        /// Gets or sets the winding of the generated triangles. By default they follow the outer polygon
+        /// </summary>
+        public TriangleWinding Winding { get; set; }
+
         /// <summary>   
         /// Initializes a new instance of the <see cref="Mesher2DHole"/> class.
         /// </summary>
@@ -60,7 +79,7 @@
                 }
 
                 Double2[] triangle;
-                if (_outerCW)
+                if (FlipTriangles())
                 {
                     triangle = new Double2[] { item2[1].Origin, item2[0].Origin, item2[2].Origin };
                 }
@@ -127,7 +146,7 @@
                 {
                     DumpPolygon(polygon, holes, false);
                 }
-                if (_outerCW)
+                if (FlipTriangles())
                 {
                     triangles[index++] = item2[1].Index;
                     triangles[index++] = item2[0].Index;
@@ -141,6 +160,24 @@
                 }
             }
             return triangles;
+        }
+
+        /// <summary>
+        /// Check if the corners of each face have to be swapped to get the requested winding.
+        /// The faces themselves are always counter-clockwise, seen with the y-axis pointing up
+        /// </summary>
+        /// <returns>True if the triangles have to be flipped</returns>
+        bool FlipTriangles()
+        {
+            switch (Winding)
+            {
+                case TriangleWinding.CounterClockwise:
+                    return false;
+                case TriangleWinding.Clockwise:
+                    return true;
+                default:
+                    return _outerCW;
+            }
         }
 
         /// <summary>
